When these alert tests fail, the failures say almost nothing useful. A missing alert shows up as "Expected 1, Actual 0", with none of the host output. A favourite that was never saved reads back as a LastNotified of zero ticks, so the failure is a range check against the year 0001. Backdating a row that does not exist silently does nothing, and the later assertions then fail for the wrong reason. A missing database file can even be created empty by the check itself. Each failure should say what was expected and what the run actually left behind.

The tests in this class drive the app through AndroidHostRun and then check two things: the text the host printed, and the FavouriteAtms row in the run's home folder. Both kinds of check are correct when they pass. When they fail, though, they point away from the real cause, and that is what I want to fix.

The clearest case is the alert count. Both NearAFavouriteInTheBackgroundOneNotificationOpensIt and AFavouriteIsAlertedAgainOnlyAfterADay call Assert.Equal(1, Count(..., Notified)). If the alert never fires, xunit reports only that it expected 1 and got 0. The output that would show which step went wrong is thrown away. In the day test the output is never even put in a variable, because the Start call sits directly inside the assertion. By contrast, the DoesNotContain checks already print the text they searched. The count checks are the odd ones out.

I will add a small helper next to Count that works out the count and asserts it is exactly one. Its message includes the Notified line, the count actually found and the full host output. It is an Assert.True on count == 1, so the check is exactly as strict as before. Only the message changes. For example, when the alert is missing, the current failure is "Expected: 1, Actual: 0". The new failure reads "Expected "notification: Nearby ATM at Whitehall Newsagent - Tap to see details" exactly once but found it 0 time(s)", followed by the output. If the alert fires twice, the count in the message reads 2 in the same way. I considered a custom assertion type or keeping Assert.Equal with a try/catch wrapper. A helper built on the Assert.True message overload is the smallest thing that fits how the file already asserts.

The database helpers are the second weak spot. LastNotifiedTicks builds a SQLiteConnection straight from Path.Combine(home, "LannoVan.db3"). If the run never created the file, opening that path creates a fresh empty database. The query then fails with a table error that says nothing about the app, and a stray file is left in the temp home. I will open the database through one shared helper that first asserts File.Exists on the path. Its message names the path and says the run left no database. Both LastNotifiedTicks and SetLastNotified then use it, so neither can create the file by accident.

The row lookup in LastNotifiedTicks has its own gap. ExecuteScalar<long> on a query that matches no row probably returns default(long), which is 0. The first test then builds new DateTime(0, Utc) and fails the InRange check with 01/01/0001 as the actual value. That hides the fact that the favourite was never saved. Before reading the ticks I will count the rows with Id A101 and assert there is exactly one. The message says how many rows were found and that the favourite was probably not saved.

SetLastNotified is worse, because it fails silently. connection.Execute returns the number of rows changed, and the current code ignores it. Suppose the setup run in AFavouriteIsAlertedAgainOnlyAfterADay did not save A101. Backdating to 23 hours ago then changes nothing, the silent phase passes trivially, and the 25-hour phase fails with a count of 0 that looks like an alerting bug. I will keep the return value and assert it is one. The message gives the target time in round-trip format and the number of rows actually changed. A wrong setup then fails at the setup step, and the day logic is never blamed. The doc comments on both helpers need updating so they describe these checks.

In the background test there is one more distinction worth making. A row can exist and still have LastNotified at 0, probably because the app never wrote it even though the notification line appeared. Today that case also surfaces as the year-0001 range failure. I will read the ticks into a local first. Then I assert they are non-zero, with a message saying the alert was shown but LastNotified was never written for A101. After that the existing InRange check runs unchanged on the same value. A zero would already fail InRange, so this adds no strictness and removes none. It only gives that case its own message.

The parsing test RegionIdsAreTheFavouritesIdentities uses bare Assert.True and Assert.False around LocationIdentity.TryParse. When one fails, xunit says only "Assert.True() Failure". I will pass each call a message naming the input string and what was expected: "Post Office/P109" should parse, "ATM/A/1" should parse, and "A101" should be rejected because it has no type. The Assert.Equal checks on the parsed values already report both sides, so I leave them alone.

Some things stay as they are. The Notified constant and the Count helper itself keep their text and behaviour. Every step list fed to AndroidHostRun.Start is unchanged, as is every home folder and the offline API setting. NoAlertInTheForegroundNorOnceAlertsAreOff does not touch the database, and its checks already print the searched text, so I leave it out. No assertion is removed or widened. Each new check either fails in a case where the old code would also have failed, only sooner and more clearly, or it guards a setup step that used to fail silently.

As for edge cases, the row-count query assumes the FavouriteAtms table exists once the file does. If the app created the file but not the table, sqlite-net throws its own "no such table" error. That message is already specific enough, so I do not wrap it. Putting the whole output into a failure message can make the message long. Since these are failures in a test run, I think seeing everything is better than losing it.

After this, a missing favourite, a missing database, an alert that never fired and an alert that fired twice each fail with a message that names the cause.

@@ -45,24 +45,52 @@
         static int Count(string output, string text) => Regex.Matches(output, Regex.Escape(text)).Count;
 
         /// <summary>
-        /// A101 is the Id of the saved ATM, and the ticks are stored as a long.
+        /// Checks that the alert line appears exactly once. On failure the message gives the count
+        /// and the whole host output, since a bare "Expected 1, Actual 0" says nothing about which
+        /// step went wrong.
+        /// </summary>
+        static void AssertNotifiedOnce(string output)
+        {
+            var count = Count(output, Notified);
+            Assert.True(count == 1, $"Expected \"{Notified}\" exactly once but found it {count} time(s). Host output:\n{output}");
+        }
+
+        /// <summary>
+        /// Opens LannoVan.db3 in the run's home. The file is checked first, because opening a
+        /// missing path would quietly create an empty database and fail later with "no such table".
+        /// </summary>
+        static SQLiteConnection OpenDatabase(string home)
+        {
+            var path = Path.Combine(home, "LannoVan.db3");
+            Assert.True(File.Exists(path), $"Expected the app to have created {path}, but the run left no database in {home}.");
+            return new SQLiteConnection(path);
+        }
+
+        /// <summary>
+        /// A101 is the Id of the saved ATM, and the ticks are stored as a long. A missing row
+        /// fails with its own message rather than reading back as 0 ticks.
         /// </summary>
         static long LastNotifiedTicks(string home)
         {
-            using (var connection = new SQLiteConnection(Path.Combine(home, "LannoVan.db3")))
+            using (var connection = OpenDatabase(home))
             {
+                var rows = connection.ExecuteScalar<int>("SELECT COUNT(*) FROM FavouriteAtms WHERE Id = ?", "A101");
+                Assert.True(rows == 1, $"Expected one FavouriteAtms row with Id A101 but found {rows}; the favourite was probably not saved.");
                 return connection.ExecuteScalar<long>("SELECT LastNotified FROM FavouriteAtms WHERE Id = ?", "A101");
             }
         }
 
         /// <summary>
-        /// Stores utc.Ticks, the same unit LastNotifiedTicks reads back as a UTC DateTime.
+        /// Stores utc.Ticks, the same unit LastNotifiedTicks reads back as a UTC DateTime. Fails
+        /// unless exactly one row was changed, so a favourite that was never saved does not turn
+        /// the backdating into a silent no-op.
         /// </summary>
         static void SetLastNotified(string home, DateTime utc)
         {
-            using (var connection = new SQLiteConnection(Path.Combine(home, "LannoVan.db3")))
+            using (var connection = OpenDatabase(home))
             {
-                connection.Execute("UPDATE FavouriteAtms SET LastNotified = ? WHERE Id = ?", utc.Ticks, "A101");
+                var updated = connection.Execute("UPDATE FavouriteAtms SET LastNotified = ? WHERE Id = ?", utc.Ticks, "A101");
+                Assert.True(updated == 1, $"Backdating LastNotified to {utc:o} changed {updated} FavouriteAtms rows instead of one; the favourite A101 was probably not saved.");
             }
         }
 
@@ -78,10 +106,13 @@
             Assert.Contains(Notified, AndroidHostRun.ScreenAfter(output, $"move {NextToTheFavourite}"));
             // A single match in the whole output proves that the second approach in the same run
             // did not alert again.
-            Assert.Equal(1, Count(output, Notified));
+            AssertNotifiedOnce(output);
             // LastNotified must have been written during this run, no more than five minutes
-            // before the check.
-            Assert.InRange(new DateTime(LastNotifiedTicks(home), DateTimeKind.Utc), DateTime.UtcNow.AddMinutes(-5), DateTime.UtcNow);
+            // before the check. Zero ticks gets its own message instead of a range failure
+            // against the year 0001.
+            var lastNotified = LastNotifiedTicks(home);
+            Assert.True(lastNotified != 0, "The alert was shown but LastNotified was never written for A101.");
+            Assert.InRange(new DateTime(lastNotified, DateTimeKind.Utc), DateTime.UtcNow.AddMinutes(-5), DateTime.UtcNow);
             var opened = AndroidHostRun.LastScreen(output);
             Assert.Contains("Fernwick Building Society\n", opened);
             Assert.Contains("[Favourite] <FavouriteFilled.png>", opened);
@@ -123,7 +154,8 @@
 
             // 25 hours ago is past one day, so exactly one alert is expected.
             SetLastNotified(home, DateTime.UtcNow.AddHours(-25));
-            Assert.Equal(1, Count(AndroidHostRun.Start(nearAgain, offline, home), Notified));
+            var afterADay = AndroidHostRun.Start(nearAgain, offline, home);
+            AssertNotifiedOnce(afterADay);
         }
 
         [Fact]
@@ -131,11 +163,14 @@
         {
             // The assertions expect the text before the first slash to be the type and the rest to
             // be the id, e.g. "ATM/A/1" gives Id "A:1". A bare id with no slash fails to parse.
-            Assert.True(LocationIdentity.TryParse("Post Office/P109", out var postOffice));
+            Assert.True(LocationIdentity.TryParse("Post Office/P109", out var postOffice),
+                "Expected \"Post Office/P109\" to parse as type \"Post Office\" with id \"P109\".");
             Assert.Equal(new LocationIdentity("Post Office", "P109"), postOffice);
-            Assert.True(LocationIdentity.TryParse("ATM/A/1", out var nested));
+            Assert.True(LocationIdentity.TryParse("ATM/A/1", out var nested),
+                "Expected \"ATM/A/1\" to parse, splitting only at the first slash.");
             Assert.Equal("A:1", nested.Id);
-            Assert.False(LocationIdentity.TryParse("A101", out _));
+            Assert.False(LocationIdentity.TryParse("A101", out _),
+                "Expected the bare id \"A101\" to be rejected because it has no type before a slash.");
         }
     }
 }
